The equipment detail window prepares its "cannot unset main" warning whenever it refreshes, by writing into the popup shared by the whole game. Pressing the main button later just opens whatever that popup holds by then, so the warning can be wrong, and a plain refresh can overwrite another screen's popup content. The lock and main buttons also keep their old look after a press until the next refresh. The warning should always match the equipment at the moment of the press, a refresh should leave the shared popup alone, and both buttons should show the new state immediately.

SetStatus does two jobs at present. It fills labels and draws the two toggles, which is what a refresh should do, and it also sets up a warning popup that may never be opened. The second job reaches outside the window: it takes the popup system from GameSystem.instance and assigns popup_param_ to its param_. The press handler then does nothing but call OpenWindow on the stored popup_system_. Everything the warning says is therefore decided at refresh time, while the moment that matters is the press.

The cause of the trouble is that param_ belongs to an object reached through a global instance. Between a refresh and a press, any other code that prepares a popup through the same object replaces what SetStatus put there. I infer that other screens do this, since that is what such an object is for, and nothing in this window holds on to its own content. The press handler has no way to notice, because it never looks at param_ before opening.

The interference works in the other direction as well. Each refresh assigns param_ even when the player has not touched the main button. If another popup has been prepared and not yet opened, this window's warning silently takes its place. Depending on how the popup system reads param_, one that is already open might be affected too, for example through its OK callback. That last part is only probable, but not writing to the shared object during a refresh removes the question altogether.

Take a costume as an example. The refresh sets param_ with the text key memoria_main_unset_text_costume. Suppose something else then assigns its own param_. With is_main true, the press goes to the else branch and calls OpenWindow, so the player gets the other content instead of the costume warning. Under the new code the same press first assigns a fresh PopupParam with memoria_main_unset_text_costume and only then calls OpenWindow, so whatever was in param_ beforehand no longer matters.

There is a smaller variant of the same problem inside the window. If equip_param_ moves from a weapon to a costume without a refresh in between, the present popup still carries memoria_main_unset_text_weapon, since the key was built earlier. The new code works out the kind from equip_param_ when the button is pressed and gets the costume key. Whether that sequence occurs in practice depends on the code that assigns equip_param_, but the handler should not have to rely on it.

The toggles suffer from the same reliance on the last refresh. OnLockPush flips equip_param_.is_lock and raises information_lock_, but it leaves the button as it was. Starting from is_lock false, a press makes the value true while the icon stays hidden and the text stays at zero, until SetStatus runs again. Main_ probably triggers that in response to the flag. With the new code the handler draws both toggles straight after the flip, so the icon appears and the text sits 10 units to the right at once.

I considered keeping the setup in SetStatus and merely assigning param_ again inside OnMainPush. That would cure the wrong-content case, but the refresh would still overwrite other popups, and the text could still be stale after a change of equipment. Moving the whole setup into a private method, OpenMainWarning, covers all three and lets the popup_system_ and popup_param_ fields go. It also removes the rule that SetStatus has to run before OnMainPush for the popup to exist, which the header comment has to spell out today.

The kind lookup needs care because it serves two readers. SetStatus needs the display name for label 12, and the warning needs the suffix for the text key. Two separate switches would let them drift apart when a kind is added. I prefer one method, GetKindText, that hands back both strings through out parameters. Each caller ignores one of them, which is slightly clumsy, but the pair for a kind stays together as it does in the present switch.

The strings themselves must not move. A costume still shows コスチューム and a weapon 武器, and every other kind still shows the three dashes. The popup keys keep the same prefix and suffixes, and a kind outside the two cases still gets the bare prefix, exactly as before. I leave that last case alone: whether a main equipment of another kind can exist, and what text it should have, is a question for the text data and not for this move.

For the toggles I add RefreshButtons, which makes the same two SetButton calls that SetStatus makes now. SetStatus uses it, and so do both press handlers, so there is one definition of how the pair is drawn. Drawing both after either press costs almost nothing. It is also the safer choice for the main button, since the handler does not know everything ChangeMemoriaMain may alter on the entry.

The main path has one subtlety. RefreshButtons runs after ChangeMemoriaMain and before information_main_ is raised, so it shows is_main as it stands at that point. If ChangeMemoriaMain sets the value right away, the button turns on immediately. If it defers the change, the redraw simply repeats the current look and a later refresh has to catch up, as it does now. Setting is_main in this window instead would be wrong, because the choice of main clearly belongs to main_.

OpenMainWarning builds a new PopupParam each time. Reusing one instance would also work, but then a popup still on screen and the next one would share an object for no benefit, and presses are rare enough that the allocation is irrelevant. The OK callback closes over the local popup_system, so it closes the same object that was opened. The mode, the header key and the close-only behaviour are carried over unchanged.

One assumption still has to be checked: that param_ may be assigned immediately before OpenWindow. Today a refresh separates the two, and if the assignment started some slow loading, the gap could hide it. I think that is unlikely for a plain parameter object. It is also worth looking for any screen that opens a popup without assigning param_ and has been leaning on this window's leftovers, though such a screen would already be showing the wrong warning.

A test should pin the order of events rather than the layout. With a costume that is main, refresh, assign a foreign param_, press main, and expect the costume key in the opened popup; repeat with a weapon. A refresh alone should leave a foreign param_ untouched. For the lock, a press from is_lock false should leave the icon enabled without another SetStatus call, and a second press should hide it again. The information_lock_ flag should be raised in both presses.

@@ -1,8 +1,8 @@
 /*
  * A detail view for one equipment. SetStatus adds the symbol stats, refine rank and kind to the
- * base labels, shows the lock and main toggles, and prepares a popup. OnLockPush and OnMainPush
- * change equip_param_ or call main_, then raise a flag on main_. OnMainPush uses popup_system_ and
- * popup_param_ as set by SetStatus, so SetStatus has to run first.
+ * base labels and shows the lock and main toggles. OnLockPush and OnMainPush change equip_param_
+ * or call main_, draw the toggles again, then raise a flag on main_. Pressing on the current main
+ * opens a warning popup instead, which is set up at that moment and not by SetStatus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +30,6 @@
 		[SerializeField]
 		private UILabel main_text_;
 
-		private PopupSystem popup_system_;
-		private PopupParam popup_param_ = new PopupParam();
-
 		/******************************************
 		 * private method
 		******************************************/
@@ -50,9 +47,34 @@
 			// Labels 10 and 11 show the rank as current and maximum.
 			label[11].text = GetRackMax().ToString();
 
-			//未装備時の警告ダイアログ
-			string file_name = string.Empty;
-			string window_name = "---";
+			string window_name;
+			string file_name;
+			GetKindText(out window_name, out file_name);
+			label[12].text = window_name;
+
+			RefreshButtons();
+		}
+
+		protected override BattleParam.EquipmentParam GetStatus()
+		{
+			BattleParam.EquipmentParam ret = equip_param_.GetBaseParam();
+
+			ret.name_ = Seven.GetName(equip_param_.id);
+			ret.rare_ = equip_param_.rare;
+			ret.lv_   = equip_param_.level;
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Gives the kind name shown in the window and the suffix of the warning text key. Both come
+		/// from one switch, so a new kind is added in one place.
+		/// </summary>
+		private void GetKindText(out string window_name, out string file_name)
+		{
+			window_name = "---";
+			file_name = string.Empty;
+
 			int kind = Seven.GetDictionaryKind(equip_param_.id);
 			switch(kind)
 			{
@@ -65,33 +87,15 @@
 				file_name = "weapon";
 				break;
 			}
-			label[12].text = window_name;
+		}
+
+		/// <summary>
+		/// Draws the lock and main toggles from equip_param_ as it stands now.
+		/// </summary>
+		private void RefreshButtons()
+		{
 			SetButton(equip_param_.is_lock, lock_button_, lock_icon_, lock_text_);
 			SetButton(equip_param_.is_main, main_button_, main_icon_, main_text_);
-
-			// Set up on every refresh so the popup text matches the current equipment kind; the OK
-			// button only closes it.
-			popup_system_ = GameSystem.instance.popup_system;
-
-			popup_param_.popup_mode_ = PopupMode.Normal;
-			popup_param_.header_text_key_ = "memoria_main_unset_title";
-			popup_param_.popup_text_key_ = "memoria_main_unset_text_" + file_name;
-			popup_param_.ok_call_back_ = () =>
-			{
-				popup_system_.Close();
-			};
-			popup_system_.param_ = popup_param_;
-		}
-
-		protected override BattleParam.EquipmentParam GetStatus()
-		{
-			BattleParam.EquipmentParam ret = equip_param_.GetBaseParam();
-
-			ret.name_ = Seven.GetName(equip_param_.id);
-			ret.rare_ = equip_param_.rare;
-			ret.lv_   = equip_param_.level;
-
-			return ret;
 		}
 
 		/// <summary>
@@ -114,6 +118,32 @@
 			}
 		}
 
+		/// <summary>
+		/// 未装備時の警告ダイアログ
+		/// The popup system is shared, so its param_ is set right before opening and never on a
+		/// refresh. The OK button only closes the popup.
+		/// </summary>
+		private void OpenMainWarning()
+		{
+			string window_name;
+			string file_name;
+			GetKindText(out window_name, out file_name);
+
+			PopupSystem popup_system = GameSystem.instance.popup_system;
+
+			PopupParam popup_param = new PopupParam();
+			popup_param.popup_mode_ = PopupMode.Normal;
+			popup_param.header_text_key_ = "memoria_main_unset_title";
+			popup_param.popup_text_key_ = "memoria_main_unset_text_" + file_name;
+			popup_param.ok_call_back_ = () =>
+			{
+				popup_system.Close();
+			};
+
+			popup_system.param_ = popup_param;
+			popup_system.OpenWindow();
+		}
+
 		public void OnLockPush()
 		{
 			Debug.Log("OnLockPush()");
@@ -121,6 +151,7 @@
 			// The toggle is made on equip_param_ directly, and information_lock_ tells main_ to
 			// act on it.
 			equip_param_.is_lock = (!equip_param_.is_lock);
+			RefreshButtons();
 			main_.information_lock_ = true;
 		}
 
@@ -133,11 +164,12 @@
 			{
 				MemoriaSoundManager.PlaySeSelect();
 				main_.ChangeMemoriaMain(equip_param_);
+				RefreshButtons();
 				main_.information_main_ = true;
 			}
 			else
 			{
-				popup_system_.OpenWindow();
+				OpenMainWarning();
 			}
 		}
 	}
